The trace overlay drawn over the regions only helps on draws that actually produce a new image. When nothing has changed and the cached image is drawn again, the overlay has no text at all, so the timings vanish as soon as the view is repainted. It also never says why an image was rendered. With tracing on, every draw should show whether the image was rendered or reused, the reason for a rendering, running totals of each case, and the figures belonging to the image on screen. Existing figure lines and what callers get in their own performance info must stay as they are.

The overlay text comes from the performance info that is passed into the draw. Each line is guarded by a TryGetValue on that info's dictionary, so a key that is absent leaves no line behind. That works when a rendering has just filled the dictionary. It says nothing when no rendering took place, and that is the ordinary case for a view that is merely repainted.

The cause sits in RenderBitmap. When the render data reports no change and the cached bitmap either has no dispatcher or passes CheckAccess, the method returns before it reaches InternalRender. InternalRender is the only call there that receives info, so on that path the dictionary keeps whatever it held on entry. For a traced draw that is probably a fresh, empty one, and all six lookups then fail.

Take two traced draws in a row, the first with changed data and the second without. Under the present lines the first prints, say, a bitmap size and a total time, if the subclass stores those two. The second hands FormattedText an empty string. Whoever wants to read the numbers has to catch the one draw that did the work, and cannot tell a reused image from a rendering that recorded nothing.

There is a second gap in the same place. A rendering happens for two quite different reasons: the data changed, or the data is unchanged but the cached bitmap belongs to another thread's dispatcher. The second is repeated work on the same input, which is exactly what a performance overlay ought to expose. Today both look identical on screen, because the decision is taken inside RenderBitmap and then forgotten.

So I want RenderBitmap to remember its decision, and the overlay to report it. A small private enum, BitmapOrigin, has one value for each outcome: DataChanged, OtherThread and Reused. Three counters go with it, because a single draw tells little, while a total of other-thread renderings that keeps climbing tells a lot. They count every draw, traced or not, so switching tracing on later still gives a truthful history of this visual.

The figures have to outlive the draw that produced them. The obvious shortcut is to copy the old values into the info on the reuse path, since the overlay would then need hardly any change. I decide against it. Render and RenderRegions also accept an info from the caller, and a caller may rightly read an untouched dictionary as a sign that nothing was rendered. Filling it with stale timings would change what that caller gets.

Instead the visual keeps its own bitmapFigures next to the bitmap, and only the overlay reads it. It is a copy of the dictionary and not a reference to the info, because a caller could pass the same object to another visual or clear it between draws. The copy is shallow and holds at most a handful of entries for the keys known here, so its cost is negligible beside a rendering.

The info can be null, since the parameterless Render passes null. In that case bitmapFigures becomes null too, which matters: figures from an earlier image must not be shown as though they described the new one. InfoDictionary also has a public setter, so I check it for null along with the info, and the copy cannot introduce an exception for a caller that has set it to null.

That leads to a case the overlay must put into words. If an image is rendered without an info and tracing is then switched on while the data stays unchanged, the image is reused and no figures exist for it. An overlay showing just the origin would leave the reader guessing, so the text says that no figures are recorded for this image. I don't force a rendering to obtain them, because a diagnostic view should not alter the behaviour it is observing.

The order of assignments needs some care. InternalRender may throw, and the old bitmap then stays in place. Origin, counters and figures are therefore written only after the new bitmap has been stored, so they always describe the image in the field. The reuse path sets its origin and counter just before returning and leaves the figures alone, since they still belong to the same cached image. IsChanged is still called exactly once.

With the new lines, the first of the two draws prints "Image: rendered, data changed", then "Draws: 1 data changed, 0 other thread, 0 reused", then the bitmap size and total time. The second prints "Image: reused", then "Draws: 1 data changed, 0 other thread, 1 reused", followed by the same bitmap size and total time. If a later draw finds the data unchanged but the bitmap owned by another dispatcher, the middle count goes to 1 and the first line names that reason.

Building the text now involves a choice of origin, the totals, a missing-figures case and the six lookups. I move it into a method of its own, GetPerformanceText, so that the drawing method is left with position, font and size. The six existing lines keep their wording, their order and the Int32 cast for the points buffer size. The two new lines go ahead of them, because they say how the rest should be read.

RegionVisualWBM derives from this class, overrides InternalRender and uses the two packed-crack helpers. The abstract signatures are untouched and everything I introduce is private, so it compiles and behaves as before. The counters have no locking, but neither does the bitmap field beside them, and a slightly wrong diagnostic total is harmless. The comments on the performance info and on the trace path also need to mention reuse, or they would describe only half of what the overlay does.

A test would use a small subclass whose InternalRender stores known values and counts its calls. It should pin down that a second unchanged draw does not call InternalRender again, yet yields overlay text with the reused line and the first draw's values. It should also check that an info passed in by the caller stays empty on reuse, and that an image rendered without an info leads to the no-figures text and not to older numbers. The other-thread case needs a bitmap created on a second dispatcher thread and left unfrozen.

@@ -4,8 +4,9 @@
  * Each setter and getter hands its value to or from that render data. RenderRegions calls
  * RenderBitmap, which asks the subclass's InternalRender for a new image only when a redraw is
  * needed and caches the result. That image is then drawn at VisualRect. An optional trace path
- * collects timings in a RenderingPerformanceInfo and writes them as text over the image, and hit
- * testing is left to the subclass.
+ * collects timings in a RenderingPerformanceInfo and writes them as text over the image, together
+ * with whether the image was rendered or reused; a reused image shows the timings of the rendering
+ * that produced it. Hit testing is left to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 internal abstract class RegionVisualBase : DrawingVisual {
 	/// <summary>
 	/// Holds diagnostic values keyed by the constants below; InternalRender may fill them, and the
-	/// pixelsPerDip overload of RenderRegions prints whichever keys are present.
+	/// pixelsPerDip overload of RenderRegions prints whichever keys are present for the current
+	/// image. Nothing is filled in when the cached image is reused.
 	/// </summary>
 	public class RenderingPerformanceInfo {
 		public const Int32 TotalTime = 1;
@@ -46,6 +48,27 @@
 	private ImageSource bitmap;
 
 	/// <summary>
+	/// Tells how the latest RenderBitmap call came by its bitmap.
+	/// </summary>
+	private enum BitmapOrigin {
+		/// <summary>The render data reported a change, so a new image was rendered.</summary>
+		DataChanged,
+		/// <summary>Nothing changed, but the cached image belonged to another thread.</summary>
+		OtherThread,
+		/// <summary>Nothing changed and the cached image was used again.</summary>
+		Reused
+	}
+
+	// Diagnostics for the trace overlay. The figures describe the cached bitmap. They are a copy,
+	// because a caller may go on using its own info, and null when the bitmap was rendered without
+	// one. The counters cover every draw of this visual, traced or not.
+	private Dictionary<Int32, Object> bitmapFigures;
+	private BitmapOrigin bitmapOrigin;
+	private Int64 dataChangedCount;
+	private Int64 otherThreadCount;
+	private Int64 reusedCount;
+
+	/// <summary>
 	/// Returns the image in bitmapSource; RenderBitmap keeps it as the cached bitmap and then marks
 	/// the render data unmodified. info may be null when tracing is off.
 	/// </summary>
@@ -136,36 +159,15 @@
 		this.RenderRegions(drawingContext, info);
 
 		if(measureTime) {
-			var stringBuilder = new System.Text.StringBuilder();
+			var performanceText = GetPerformanceText();
 			// Bitmap pixels per viewport unit. For example, a bitmap 1000 wide over a viewport 500
 			// wide gives a scale of 2, so the offset and font size below become 5 viewport units,
 			// which is 10 bitmap pixels.
 			var scale = this.regionRenderData.BitmapWidth / this.regionRenderData.ViewPort.Width;
 			var loc = this.regionRenderData.ViewPort.Location;
 			loc.Offset(10/scale, 10/scale);
-			Object value;
-			if(info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.BitmapSize, out value)) {
-				stringBuilder.AppendFormat("bitmap size: {0}\r\n", value);
-			}
-			if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.TotalTime, out value)) {
-				stringBuilder.AppendFormat("Total time: {0}\r\n", value);
-			}
-			if(info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.CrackRegionsTime, out value)) {
-				stringBuilder.AppendFormat("Time for CrackRegions: {0}\r\n", value);
-			}
-			if(info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.Cracks2PolygonTime, out value)) {
-				stringBuilder.AppendFormat("Time for Cracks2Polygon: {0}\r\n", value);
-			}
-			if(info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.CracksRenderTime, out value)) {
-				stringBuilder.AppendFormat("Time for rendering cracks: {0}\r\n", value);
-			}
-			if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.PointsBufferSize, out value)) {
-				// The value must be a boxed Int32 for this cast. The "n" format adds group
-				// separators, and this last line has no trailing newline.
-				stringBuilder.AppendFormat("Points buffer-size: {0:n}", (Int32)value);
-			}
 			var formattedText = new FormattedText(
-				stringBuilder.ToString(),
+				performanceText,
 				CultureInfo.CurrentCulture,
 				FlowDirection.LeftToRight,
 				new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -177,8 +179,62 @@
 	}
 
 	/// <summary>
+	/// Builds the overlay text: how the current image came about, the totals of each case, and then
+	/// the figures recorded when the image was rendered.
+	/// </summary>
+	private String GetPerformanceText() {
+		var stringBuilder = new System.Text.StringBuilder();
+		switch(this.bitmapOrigin) {
+			case BitmapOrigin.DataChanged:
+				stringBuilder.Append("Image: rendered, data changed\r\n");
+				break;
+			case BitmapOrigin.OtherThread:
+				stringBuilder.Append("Image: rendered, cached image belongs to another thread\r\n");
+				break;
+			case BitmapOrigin.Reused:
+				stringBuilder.Append("Image: reused\r\n");
+				break;
+		}
+		stringBuilder.AppendFormat(
+			"Draws: {0} data changed, {1} other thread, {2} reused\r\n",
+			this.dataChangedCount,
+			this.otherThreadCount,
+			this.reusedCount);
+
+		if(this.bitmapFigures == null) {
+			// The image was rendered without an info, for example before tracing was switched on.
+			stringBuilder.Append("No figures recorded for this image");
+			return stringBuilder.ToString();
+		}
+
+		Object value;
+		if(this.bitmapFigures.TryGetValue(RenderingPerformanceInfo.BitmapSize, out value)) {
+			stringBuilder.AppendFormat("bitmap size: {0}\r\n", value);
+		}
+		if(this.bitmapFigures.TryGetValue(RenderingPerformanceInfo.TotalTime, out value)) {
+			stringBuilder.AppendFormat("Total time: {0}\r\n", value);
+		}
+		if(this.bitmapFigures.TryGetValue(RenderingPerformanceInfo.CrackRegionsTime, out value)) {
+			stringBuilder.AppendFormat("Time for CrackRegions: {0}\r\n", value);
+		}
+		if(this.bitmapFigures.TryGetValue(RenderingPerformanceInfo.Cracks2PolygonTime, out value)) {
+			stringBuilder.AppendFormat("Time for Cracks2Polygon: {0}\r\n", value);
+		}
+		if(this.bitmapFigures.TryGetValue(RenderingPerformanceInfo.CracksRenderTime, out value)) {
+			stringBuilder.AppendFormat("Time for rendering cracks: {0}\r\n", value);
+		}
+		if(this.bitmapFigures.TryGetValue(RenderingPerformanceInfo.PointsBufferSize, out value)) {
+			// The value must be a boxed Int32 for this cast. The "n" format adds group
+			// separators, and this last line has no trailing newline.
+			stringBuilder.AppendFormat("Points buffer-size: {0:n}", (Int32)value);
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Throws InvalidOperationException through RenderBitmap when the render data is not valid;
-	/// otherwise draws the cached or newly rendered bitmap.
+	/// otherwise draws the cached or newly rendered bitmap. info is left untouched when the cached
+	/// bitmap is drawn.
 	/// </summary>
 	public void RenderRegions(DrawingContext drawingContext, RenderingPerformanceInfo info) {
 		this.RenderBitmap(info);
@@ -212,14 +268,18 @@
 		if(!this.regionRenderData.IsValid()) {
 			throw new InvalidOperationException();
 		}
+		var origin = BitmapOrigin.DataChanged;
 		// If nothing changed, the cached image is reused when it has no dispatcher or belongs to
 		// the calling thread. A bitmap owned by another thread's dispatcher is rendered again even
 		// if unchanged.
 		if(!this.regionRenderData.IsChanged()) {
 			if(this.bitmap?.Dispatcher == null || this.bitmap.Dispatcher.CheckAccess()) {
-				// No change: nothing to do
+				// No change: nothing to render, and the recorded figures still fit the image
+				this.bitmapOrigin = BitmapOrigin.Reused;
+				this.reusedCount++;
 				return;
 			}
+			origin = BitmapOrigin.OtherThread;
 		}
 
 		ImageSource bitmapSource;
@@ -228,6 +288,14 @@
 
 		// assign strong reference
 		this.bitmap = bitmapSource;
+		// Recorded only now, so that the diagnostics always describe the stored image.
+		this.bitmapFigures = info?.InfoDictionary == null ? null : new Dictionary<Int32, Object>(info.InfoDictionary);
+		this.bitmapOrigin = origin;
+		if(origin == BitmapOrigin.OtherThread) {
+			this.otherThreadCount++;
+		} else {
+			this.dataChangedCount++;
+		}
 		// Marked only after the new image is stored, so the next call skips rendering unless the
 		// data reports a change.
 		this.regionRenderData.SetAllUnmodified();
